The kill text animation is tied to frame rate. Each frame moves the text a fixed share of the remaining distance and tilts it a fixed amount, so at a low frame rate the text stops well short of its mark. At a high one it travels further and tilts more. A second kill during a running animation also starts another coroutine that fights the first over position and rotation. The motion should look the same at any frame rate. Its timings and tilt should be adjustable in the inspector. A new kill should restart the animation cleanly.

Today `newMessage` runs two loops of half a second each. The half second is measured correctly by summing `Time.deltaTime`, but everything done inside the loop is counted per frame. The position step is `Mathf.Lerp (rectTransform.anchoredPosition3D.y, 0, 0.1f)`, which covers 10% of the remaining distance on every frame. The tilt is `transform.Rotate (Vector3.forward, 0.01f)`, a fixed 0.01 degrees per frame. The rise does the same toward `Screen.height`, tilting back by 0.02 degrees per frame. So the length of the phase is fixed in seconds while the amount of motion depends on how many frames fit into it.

Two examples make this concrete, with a screen height of 600. At 60 frames per second the drop gets 30 frames and ends at 600 × 0.9^30 ≈ 25.4, tilted 0.3 degrees. The rise then closes all but 0.9^30 of the 574.6 left and ends near 575.6. At 30 frames per second the drop gets 15 frames and ends at 600 × 0.9^15 ≈ 123.5, tilted only 0.15 degrees. The rise ends near 501.9, visibly short of where it should park. At 144 frames per second the drop gets about 72 frames, lands at roughly 0.3 and tilts about 0.72 degrees. The existing comments already admit this, which is a good sign the behaviour is unintended.

The second weakness is in `ShowNewMessage`, which calls `StartCoroutine` every time. The camera controller calls it on each kill, and kills can come close together. When they do, two coroutines run at once. One pulls the text toward 0 while the other pulls it toward `Screen.height`, so it hovers somewhere in between. Both apply `transform.Rotate`, so the tilts stack. When the older one finishes it snaps the rotation to identity in the middle of the newer one's animation. The newer one then goes on tilting from that reset value.

For the easing I want to keep the feel the game has at 60 frames per second rather than invent a new curve. The per-frame rule "keep 90% of the remaining distance" becomes, for an elapsed time of dt, "keep 0.9 raised to dt × 60 of it". That is exactly the old behaviour at 60 fps. A 30 fps frame then counts as two of those steps and a 144 fps frame as a fraction of one. I put this in a small `EaseTowards (targetY, elapsed)` helper. It computes `Mathf.Pow (1f - easePerStep, elapsed * ReferenceFrameRate)` as the share that remains, then lerps from the current y to the target by one minus that share. Because it only needs a target and an elapsed time, the drop and the rise both use it.

I considered replacing the exponential approach with a plain eased lerp from a recorded start to the target. That would land exactly on 0 and on `Screen.height`. But it changes how the animation looks at every frame rate, including the one it was presumably tuned at. It also behaves differently when a restart begins mid-flight. The exponential form keeps the current look and only removes the dependence on frame rate, which is the actual fault. The text still stops around 25.4 and 575.6, as it does at 60 fps today.

For the tilt, adding a per-frame delta cannot be made independent of frame rate without carrying the sum around anyway. So I set the rotation absolutely from elapsed time. The drop uses `dropTiltSpeed * progress`. The rise records the tilt the drop ended at and uses `droppedTilt + riseTiltSpeed * progress`. The defaults of 0.6 and -1.2 degrees per second match 0.01 and -0.02 per frame at 60 fps. The drop therefore ends at 0.3 degrees and the rise at -0.3, after which the rotation is cleared as before. `transform.Rotate` with its default self space, starting from a world rotation of identity, yields the same rotation as `Quaternion.AngleAxis (angle, Vector3.forward)` assigned to `transform.rotation`. The final reset already writes `transform.rotation`, so I stay in the same space in a small `SetTilt` helper.

One detail matters if the totals are to come out the same. The last frame of each phase usually overshoots the duration, because `progress` is summed from whole frame times. If I fed the full `Time.deltaTime` into the easing, that overshoot would leak into the result. So each iteration takes a step of `Mathf.Min (Time.deltaTime, duration - progress)`, adds it to `progress`, and eases and tilts by that step. The easing then covers exactly the phase length, and `progress` ends equal to the duration. That also makes `droppedTilt` exactly `dropTiltSpeed * dropDuration`. The loop conditions stay "while progress is below the duration", so the frame structure is as before: one step per frame, a yield after each step, and the rise starting in the frame after the drop's last step.

The hard-coded 0.5 second durations and the 0.1 share become public fields: `dropDuration`, `riseDuration` and `easePerStep`, plus the two tilt speeds. They can then be tuned in the inspector without touching code, and their defaults reproduce today's 60 fps behaviour. The reference rate of 60 stays a constant, because it only defines what "one step" means for `easePerStep`. It is not a separate knob. I clamp `easePerStep` to the range 0 to 1 inside the helper, because a value above 1 would make `Mathf.Pow` produce NaN from a negative base. At 1 the text simply snaps to the target on the first step. At 0 it never moves.

For restarts, `ShowNewMessage` keeps the `Coroutine` it starts in a private field. Before starting a new one it stops the old one if there is one. The new run begins from wherever the text currently sits and picks a new saying. Because the tilt is now absolute, the text's rotation jumps from the old value back toward zero instead of accumulating. The coroutine clears the field when it finishes normally. If the object was disabled, Unity has already stopped the coroutine, and calling `StopCoroutine` on it again is harmless. Since `StartCoroutine` runs the body up to its first yield before returning, the assignment happens after the first frame of work. Nothing in that first frame reads the field, so that ordering is fine.

The alpha flicker stays untouched. It already redraws alpha at random between 0.8 and 1 each frame, and a random value per frame has no accumulated total that could depend on frame rate. I also leave the saying pick and `Start` as they are. `Start` still parks the text at `Screen.height`, and its comment about the second half returning there is as true as it was. The rise still reads `Screen.height` on every step, so a resize during the animation is still followed.

Callers see no difference in interface. `ShowNewMessage` keeps its name and signature, and the camera controller's call keeps working. The arena code still finds the component with `GetComponent<KillText> ()`. The new public fields are serialized with defaults equal to today's numbers, so existing scenes pick up the same timing. The observable changes are the ones asked for: the motion no longer varies with frame rate, and overlapping kills restart the animation instead of stacking.

Several comments become false and need mending. The header comment says "half a second" for both phases and describes frame-count motion. It should say the durations are configurable and that easing and tilt follow elapsed time, and mention the restart. The comments in the drop loop describe 10% per frame and the frame-dependent tilt, and the rise comment describes the same 10% easing. The closing comment says the tilts cancel only when frame counts match. With time-based tilt the reason to clear the rotation is now that, at the default speeds, the rise ends as far past upright as the drop took it.

Edge cases: a duration of 0 or less skips its loop entirely. For the drop, `droppedTilt` is then 0 and the rise tilts from upright. If the time scale is 0, `Time.deltaTime` is 0, every step is 0 and the loops wait, just as they do today. An `elapsed` of 0 makes the power 1, so nothing moves.

A test should pin down frame-rate independence. Drive `EaseTowards` from y 600 toward 0 with thirty steps of 1/60 second, then with fifteen steps of 1/30 second. Both should end near 25.4, whereas the present lines give 25.4 and 123.5. A test should also check that the tilt after the drop equals `dropTiltSpeed * dropDuration` regardless of frame time. Finally, calling `ShowNewMessage` twice in quick succession should leave only one animation running, with the rotation ending at identity.

@@ -1,8 +1,10 @@
 /*
  * Animates a UI text that shows a random kill saying. Start parks it one screen height above its
  * anchor. Each ShowNewMessage runs a coroutine that picks a saying, eases the text down toward
- * anchored y 0 for half a second while tilting it and flickering its alpha, then eases it back up
- * to screen height for half a second and clears the rotation.
+ * anchored y 0 for dropDuration seconds while tilting it and flickering its alpha, then eases it
+ * back up toward screen height for riseDuration seconds and clears the rotation. Easing and tilt
+ * follow elapsed time rather than the frame count, so the motion looks the same at any frame rate,
+ * and a new message stops the one still playing and starts over from the text's current place.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,30 @@
 public class KillText : MonoBehaviour 
 {
 	RectTransform rectTransform;
+
+	/// <summary>
+	/// The animation now playing, if any, so a new kill can stop it before starting its own.
+	/// </summary>
+	Coroutine currentMessage;
+
+	/// <summary>
+	/// Seconds spent easing down toward anchored y 0, and then back up toward screen height.
+	/// </summary>
+	public float dropDuration = 0.5f;
+	public float riseDuration = 0.5f;
+
+	/// <summary>
+	/// Share of the remaining distance the text covers in one step of ReferenceFrameRate. Real frames
+	/// cover as much as their length in such steps would, so the easing is frame-rate independent.
+	/// </summary>
+	public float easePerStep = 0.1f;
+	const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Tilt speeds in degrees per second about the screen-facing axis while dropping and rising.
+	/// </summary>
+	public float dropTiltSpeed = 0.6f;
+	public float riseTiltSpeed = -1.2f;
 	
 	void Start () 
 	{
@@ -130,7 +156,13 @@
 	
 	public void ShowNewMessage()
 	{
-		StartCoroutine (newMessage ());
+		// A kill during a running animation restarts it from wherever the text is now, rather than
+		// leaving two coroutines to pull the text toward opposite ends and tilt it twice over.
+		if (currentMessage != null)
+		{
+			StopCoroutine (currentMessage);
+		}
+		currentMessage = StartCoroutine (newMessage ());
 	}
 	
 	IEnumerator newMessage()
@@ -139,17 +171,17 @@
 		GetComponent<Text>().text = sayings [Random.Range (0, sayings.Length)];
 		
 		float progress = 0;
-		float duration = 0.5f;
-		while (progress < duration)
+		while (progress < dropDuration)
 		{
-			// Each frame moves 10% of the remaining distance, so the speed depends on frame rate:
-			// from y 600 the next frames give 540, then 486, and so on, and the text may still be
-			// short of 0 when the half second ends.
-			rectTransform.anchoredPosition = Vector2.up * Mathf.Lerp (rectTransform.anchoredPosition3D.y, 0, 0.1f);
-			// Tilts 0.01 degrees per frame about the screen-facing axis, so the total tilt also
-			// grows with the frame count.
-			transform.Rotate (Vector3.forward, 0.01f);
-			progress += Time.deltaTime;
+			// The last frame only counts up to the end of the phase, so the easing and tilt cover
+			// exactly dropDuration however the frames fall.
+			float step = Mathf.Min (Time.deltaTime, dropDuration - progress);
+			progress += step;
+			// With the default settings a drop from y 600 ends near 25 at any frame rate, not only
+			// at 60 frames per second.
+			EaseTowards (0, step);
+			// The tilt is set from elapsed time instead of being added to once per frame.
+			SetTilt (dropTiltSpeed * progress);
 			//text transparency flickering
 			Color color = GetComponent<Text>().color;
 			// Alpha is redrawn at random between 0.8 and 1 each frame to make the flicker.
@@ -157,19 +189,41 @@
 			GetComponent<Text>().color = color;
 			yield return null;
 		}
+		// The rise tilts back from wherever the drop left the text.
+		float droppedTilt = dropTiltSpeed * progress;
 		progress = 0;
-		duration = 0.5f;
-		while (progress < duration)
+		while (progress < riseDuration)
 		{
-			// Same 10% easing as above, now toward Screen.height, tilting back at twice the
-			// per-frame rate.
-			rectTransform.anchoredPosition = Vector2.up * Mathf.Lerp (rectTransform.anchoredPosition3D.y, Screen.height, 0.1f);
-			transform.Rotate (Vector3.forward, -0.02f);
-			progress += Time.deltaTime;
+			float step = Mathf.Min (Time.deltaTime, riseDuration - progress);
+			progress += step;
+			// Same time-based easing as above, now toward Screen.height, with the tilt swinging
+			// back from where the drop left it.
+			EaseTowards (Screen.height, step);
+			SetTilt (droppedTilt + riseTiltSpeed * progress);
 			yield return null;
 		}
-		// The two phases' tilts only cancel when their frame counts match, so the rotation is
-		// cleared here to end upright.
+		// With the default speeds the tilt ends as far past upright as the drop took it, so the
+		// rotation is cleared here to end upright.
 		transform.rotation = Quaternion.identity;
+		currentMessage = null;
+	}
+
+	/// <summary>
+	/// Moves the text toward the given anchored y by the share of the remaining distance that
+	/// easePerStep, applied once per step of ReferenceFrameRate, would cover in this much time.
+	/// </summary>
+	void EaseTowards(float targetY, float elapsed)
+	{
+		float remaining = Mathf.Pow (1f - Mathf.Clamp01 (easePerStep), elapsed * ReferenceFrameRate);
+		float y = rectTransform.anchoredPosition3D.y;
+		rectTransform.anchoredPosition = Vector2.up * Mathf.Lerp (y, targetY, 1f - remaining);
+	}
+
+	/// <summary>
+	/// Sets the tilt about the screen-facing axis, replacing whatever tilt the text had.
+	/// </summary>
+	void SetTilt(float degrees)
+	{
+		transform.rotation = Quaternion.AngleAxis (degrees, Vector3.forward);
 	}
 }
